The networking meter keeps every transaction it records for its whole lifetime. Each one holds its own URL string, so a long-running app steadily gains memory just from being metered. I'd like a way to cap how many transactions the meter keeps, set through a `MaxRetainedTransactions` setting, so that only the most recent ones stay available for the report. The running totals should still count everything ever recorded. The report should also say when older entries have been discarded. With no cap set, the meter should behave exactly as it does today.

Today the meter stores a Transaction object for every call to the string overload of RecordTransaction. Each object holds a timestamp, the URL, the verb, the byte count and the direction. The comment on m_transactions says it outright: every transaction is kept for the meter's lifetime, since nothing is ever removed. The request-based overload funnels into the same method, so every metered request grows the list by one entry. The only consumer of the stored detail is ReportTransactions. The other two public readings are TotalNumberOfTransactions and TotalNumberOfBytes. The first is just m_transactions.Count and the second is a running int. On a device that stays up for days, the list is an unbounded memory cost that serves only an occasional diagnostic report.

What I want is an opt-in cap: a public MaxRetainedTransactions property where zero means "keep everything". Zero is the default, so nobody's behaviour changes unless they set it. When the cap is positive and the list grows past it, the oldest entries are dropped from the front. The list is appended in order, so the front is always the oldest, and trimming from there keeps the most recent history. That recent history is what someone reading a report usually cares about.

The subtle part is TotalNumberOfTransactions. It currently returns m_transactions.Count. Once entries can be discarded, that would silently start meaning "retained transactions", while its summary says it is the total number of transactions. Meanwhile TotalNumberOfBytes would keep counting everything, so the two totals would disagree. I'd rather keep both totals cumulative. I add an m_totalNumberOfTransactions counter that is incremented under the lock alongside m_totalNumberOfBytes, and the property returns that counter. In the default case the counter and the list grow in lockstep and are never trimmed, so the value returned is identical to today's. I also add m_droppedTransactionCount and expose it read-only as DroppedTransactionCount, so a caller can tell how much history the report is missing.

Trimming lives in a small private TrimTransactions method. It returns early when the limit is zero or less. Otherwise it computes the excess over the limit and, if positive, calls RemoveRange(0, excess) and adds the excess to the dropped count. It must run while m_lock is held, and both callers already hold it. The first caller is the string RecordTransaction overload, right after adding the transaction and bumping the counters. The second is the property setter, so that lowering the cap on a meter that already holds more entries takes effect immediately rather than on the next record. RemoveRange on the front of a List is O(n). With a cap in place, n is bounded by the cap and the excess is usually one, so I don't think a queue or ring buffer is worth the churn. ReportTransactions iterates the list with foreach and that works on any List, but a switch of collection would still touch more code for no real gain.

One alternative the code suggests is simply a Reset or Clear method. That would let a caller empty the list, but the caller would then have to decide when to do it. It would also naturally reset the byte total too, which changes what TotalNumberOfBytes means for anyone reading it over time. Another alternative is time-based expiry using UtcTimestamp. That depends on SetupNetworking.ServerTimeUtcNow behaving monotonically, which I'd probably have to check, and it gives no hard bound on memory during a burst. A count cap is the simplest guarantee.

The setter validates before locking. A negative value throws ArgumentOutOfRangeException, since "negative retained entries" has no sensible meaning and treating it as unlimited would hide a caller bug. System is already imported, so no new using is needed. The getter takes the lock like the other properties, keeping the file's habit of never reading shared state outside m_lock.

ReportTransactions needs two visible adjustments. When m_droppedTransactionCount is positive, the header gains a line saying how many older transactions are no longer retained. It sits right after the optional url-filter line, inside the lock, so the count matches the list being printed. When nothing has been dropped, the header is exactly what it is today. The existing comment above the totals already says they cover only the filtered transactions and not TotalNumberOfBytes. I extend it to say "retained", because that is now true as well. The summary of ReportTransactions also claims it reports all transactions that have occurred, which stops being true with a cap, so it now says retained transactions.

The doc comment on m_transactions has to change too. Its claim that nothing is ever removed becomes false as soon as a cap is set, so it now says the list holds the retained transactions oldest first, with all of them kept unless a cap is set. The summary on TotalNumberOfTransactions is updated to say it includes transactions that are no longer retained. The comment inside its getter talked about not seeing "a list being changed", and it now refers to the count.

Here is a concrete example with the cap set to 3 and five sends of 100 bytes each. Under the present lines, the list holds five entries, TotalNumberOfTransactions is 5, TotalNumberOfBytes is 500, and the report numbers entries 1 to 5 with a Total Size of 500. Under the new lines, the list holds the last three, TotalNumberOfTransactions is still 5, TotalNumberOfBytes is still 500 and DroppedTransactionCount is 2. The report carries the line "(2 older transactions no longer retained)", numbers the remaining entries 1 to 3 and shows a Total Size of 300. The smaller report total is consistent with the existing rule that report totals cover only what is listed.

A second example: a meter with no cap that has recorded ten transactions, whose cap is then set to 4. The setter trims immediately, leaving the six oldest discarded and the four newest kept. DroppedTransactionCount becomes 6 and TotalNumberOfTransactions stays 10. Raising the cap afterwards to 0 or to 20 brings nothing back, which is expected. Later records are then kept without limit, or up to 20.

Edge cases: a cap of 1 keeps only the most recent transaction, which is fine. The counters are plain ints, like m_totalNumberOfBytes already is, so overflow behaviour is no worse than today. URL filtering in the report only ever sees retained entries, so a filter can match fewer entries than were ever recorded. The dropped-count header line is about the whole meter, not the filter, and I word it that way. The null-request early return in the request overload never reaches the counters, so ignored requests still count for nothing.

Thread safety stays as it is. Every read or write of the list, the counters and the cap happens inside lock (m_lock), and TrimTransactions is private and only called with the lock held. I note that in its summary so nobody calls it from outside a lock later.

Tests should pin down a few things. With no cap, TotalNumberOfTransactions equals the number recorded and the report has no dropped line. With a cap of N and N+k records, exactly N entries appear in the report, they are the most recent ones in order, DroppedTransactionCount is k, and TotalNumberOfTransactions and TotalNumberOfBytes count all N+k. Lowering the cap trims at once. A negative cap throws and leaves the previous cap in place.

@@ -43,16 +43,60 @@
         private static int HeaderSizeInBytes = 50;
 
         /// <summary>
-        /// The total number of transactions
+        /// The total number of transactions recorded, including any that are no longer retained
+        /// because of <see cref="MaxRetainedTransactions"/>.
         /// </summary>
         public int TotalNumberOfTransactions
         {
             get
             {
-                // The lock matches the writer's, so a read never sees a list being changed.
-                lock (m_lock)
-                {
-                    return m_transactions.Count;
+                // The lock matches the writer's, so a read never sees the count being changed.
+                lock (m_lock)
+                {
+                    return m_totalNumberOfTransactions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of transactions kept for <see cref="ReportTransactions"/>. When more are
+        /// recorded, the oldest are discarded. Zero, the default, keeps every transaction. The totals
+        /// are not affected by this limit.
+        /// </summary>
+        public int MaxRetainedTransactions
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_maxRetainedTransactions;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetainedTransactions cannot be negative.");
+                }
+                lock (m_lock)
+                {
+                    m_maxRetainedTransactions = value;
+                    // Lowering the limit takes effect immediately, not on the next record.
+                    TrimTransactions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of transactions discarded because of <see cref="MaxRetainedTransactions"/>.
+        /// </summary>
+        public int DroppedTransactionCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_droppedTransactionCount;
                 }
             }
         }
@@ -75,6 +119,19 @@
         private int m_totalNumberOfBytes = 0;
 
         /// <summary>
+        /// Every transaction ever recorded, whether still retained or not.
+        /// </summary>
+        private int m_totalNumberOfTransactions = 0;
+        /// <summary>
+        /// The number of transactions discarded to respect m_maxRetainedTransactions.
+        /// </summary>
+        private int m_droppedTransactionCount = 0;
+        /// <summary>
+        /// The retention limit. Zero means unlimited.
+        /// </summary>
+        private int m_maxRetainedTransactions = 0;
+
+        /// <summary>
         /// One lock guards both the list and the running total, so they always change together.
         /// </summary>
         private object m_lock = new object();
@@ -84,7 +141,8 @@
         /// </summary>
         private System.Text.UTF8Encoding m_encoding = new System.Text.UTF8Encoding();
         /// <summary>
-        /// Every transaction is kept for the meter's lifetime, since nothing is ever removed.
+        /// The retained transactions, oldest first. Every transaction is kept unless
+        /// MaxRetainedTransactions is set, in which case only the most recent ones are kept.
         /// </summary>
         private List<Transaction> m_transactions = new List<Transaction>();
 
@@ -159,11 +217,31 @@
                 };
                 m_transactions.Add(t);
                 m_totalNumberOfBytes += numberOfBytes;
-            }
-        }
-
-        /// <summary>
-        /// Get a string representing all the transactions that have occured. Can be filtered by the urlFilters
+                m_totalNumberOfTransactions++;
+                TrimTransactions();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest transactions until no more than m_maxRetainedTransactions remain.
+        /// Must be called while holding m_lock.
+        /// </summary>
+        private void TrimTransactions()
+        {
+            if (m_maxRetainedTransactions <= 0)
+            {
+                return;
+            }
+            int excess = m_transactions.Count - m_maxRetainedTransactions;
+            if (excess > 0)
+            {
+                m_transactions.RemoveRange(0, excess);
+                m_droppedTransactionCount += excess;
+            }
+        }
+
+        /// <summary>
+        /// Get a string representing all the retained transactions. Can be filtered by the urlFilters
         /// </summary>
         /// <param name="urlFilters"></param>
         /// <returns></returns>
@@ -187,6 +265,11 @@
                 {
                     // The header shows the filters as passed in, before lowercasing.
                     builder.AppendFormat("\t(Using url filter '{0}')\n", string.Join(",", urlFilters));
+                }
+                // Only shown once something has been discarded, so an unlimited meter's report is unchanged.
+                if (m_droppedTransactionCount > 0)
+                {
+                    builder.AppendFormat("\t({0} older transactions no longer retained)\n", m_droppedTransactionCount);
                 }
                 int count = 0;
                 int sendSize = 0;
@@ -222,7 +305,7 @@
                         receiveSize += t.NumberOfBytes;
                     }
                 }
-                // The totals cover only the transactions that passed the filter, not
+                // The totals cover only the retained transactions that passed the filter, not
                 // TotalNumberOfBytes.
                 builder.AppendFormat(
                     "Total:\n\tTransactions: {0}\n\t{1}\n\t{2}\n\t{3}\n",
